The item info popup in the awakening parts panel does not reliably describe the item that was tapped. Its name and description are looked up in one particular scene manager's list, even when the panel was filled from another. Filling the panel a second time leaves the old cells in the grid, so positions no longer match. An item tapped before its image has loaded never gets its picture in the popup. The popup should always describe the tapped item, its image should appear once loaded, and refilling the panel should replace the old cells and close an open popup.

The panel is given a list of item dictionaries through Initialize and builds one cell for each. When a cell is tapped, though, OnClickItem does not go back to that list. It finds an object called DockMSMixSceneScript, takes its DockMSMixSceneManager component, and reads awake_items from there at the cell's index in the grid. The texture comes from the tapped cell, while the name and description come from somewhere the panel was never told about. The popup is right only as long as the two sources happen to agree.

They need not agree. One caller passes dockMSMixSceneManagerV2.awake_items, which is not the list the tap handler reads. Whether the older manager also exists in that scene is something I would still have to check. If it doesn't, the lookup chain probably fails with a null reference on the first tap. If it does, the popup describes whatever item sits at that position in the other list. Neither outcome is acceptable, and a caller cannot prevent either by passing Initialize the right data.

The second cause is in Initialize itself. It resets the enough flag, activates the template and adds children to the grid, but never removes those from an earlier call. Suppose the first call brings two items and the next brings three, and the template itself is not a child of the grid. The grid then holds five cells, with the new ones at indices 2, 3 and 4. If awake_items is now the three-item list, tapping the first new cell reads index 2 and shows the third item's name. Tapping the second new cell reads index 3, which is past the end, and throws.

The third gap is the image. The texture is copied from the cell at the moment of the tap, and the download callback writes only to the cell's own UITexture. If the tap comes first, the popup keeps whatever texture the cell had then, and the arriving image changes the cell but not the popup. Closing and tapping again would cure it, but the player has no reason to know that.

For the lookup I want each cell tied to the dictionary it was built from. A dictionary keyed by the cell's GameObject does this directly: Initialize records the pair as it clones, and OnClickItem reads the pair back for the object it was tapped on. With three items after two, tapping the first new cell gives the first of the three, whatever position the grid assigns. The scene lookup and the index arithmetic both go away, along with the requirement that two lists share an order.

A smaller alternative would be to keep the list passed to Initialize and go on indexing it with GetIndex. That would settle the question of which manager supplied the items, but the result would still depend on the grid containing exactly these cells in exactly this order. Choosing between the two scene managers inside the tap handler would be worse still, since the panel would need to know every scene that uses it. The pairing is hardly more code and removes the dependency on position entirely.

Refilling has to remove the old cells even with the pairing in place, because otherwise they would stay on screen beside the new ones. I clear only the cells this panel has recorded, not every child of the grid. The template is a scene object that might itself sit under the grid, and destroying it would break every later call. The record already holds exactly the clones, so it serves as the list of what to remove.

Destroy in Unity takes effect at the end of the frame, while Initialize lays out the grid in the same call. Each old cell is therefore deactivated and detached from its parent before being destroyed, so the layout does not reserve space for it. Some other code may already destroy cells on its own before refilling, so a record whose object is gone is skipped. On the very first call the record is empty and clearing does nothing, which leaves a single fill behaving as it does today.

Removing cells creates a new hazard for the downloads. The callback captures the cell's UITexture, and a response may now arrive after that cell has been destroyed. Writing to a destroyed component would probably raise an exception inside the callback, so the callback also checks that the target still exists. Unity's null comparison covers destroyed objects. I prefer this to stopping the coroutines, because they run on the panel itself and a blanket stop would reach further than the old images.

For the late image, the panel remembers which UITexture the popup was last filled from. When a response arrives for that same component, the callback also sets the popup's texture. Take a player who taps the second cell before its picture is ready and then waits: today the popup stays on the old texture, and with this it receives the new one when the cell does. If the first cell's image arrives meanwhile, the comparison fails and the popup is left alone. After the popup is closed the remembered source may still match, which only updates a hidden texture that the next tap overwrites.

A popup left open across a refill would describe a cell that no longer exists, so clearing closes it when a source has been remembered. That condition means a first fill never touches the popup. A caller who refills while the popup is open will see it disappear without a sound, which seems right, since nobody pressed close. Initialize keeps its signature, and the flag still starts at true on each call, so existing callers compile as they are.

Tests should pin down a few things. After filling with two items and then three, exactly three cells made by the panel should remain, and tapping each should show its own item_name and explain. A panel filled from a list that belongs to no scene manager should answer taps without looking for one. An image delivered after the tap should reach both the cell and the popup, while one for another cell should leave the popup unchanged. A response for a replaced cell should pass without an exception.

@@ -1,10 +1,10 @@
 /*
  * Lists the items needed for an awakening in an NGUI grid. Initialize clones a cell per item
  * dictionary, fills in counts and colours, and downloads each item image into its cell. It also
- * records in IsAwakeItemEnough whether every required count is met. Tapping a cell copies its
- * contents into ItemInfoPanel and looks up the name and description by the cell's grid index in
- * DockMSMixSceneManager.awake_items, so that list must follow the same order as the one passed to
- * Initialize.
+ * records in IsAwakeItemEnough whether every required count is met. A further Initialize replaces
+ * the cells of the one before. Tapping a cell copies its contents into ItemInfoPanel and takes the
+ * name and description from the item dictionary that the cell was built from. If the image of the
+ * tapped cell arrives only later, it is passed on to ItemInfoPanel as well.
  */
 using Evmelio.Common;
 using FenvaTo;
@@ -34,6 +34,11 @@
 
 
     System.Collections.Generic.List<Texture2D> _itemTextureList = new System.Collections.Generic.List<Texture2D>();
+    // The cells cloned by the last Initialize, each with the item it was built from.
+    System.Collections.Generic.Dictionary<GameObject, System.Collections.IDictionary> _cellItems = new System.Collections.Generic.Dictionary<GameObject, System.Collections.IDictionary>();
+    // The image of the cell that ItemInfoPanel was last filled from, or null if there is none.
+    UITexture _infoSource;
+
     private IEnumerator LoadItemImageFromBundle(int itemId, UITexture tex)
     {
         // Waits for Unity's cache system before issuing the download.
@@ -52,11 +57,18 @@
         req.SuccessRequestEvent += (IServerRequest request, System.Object response) =>
         {
             Texture2D texture = response as Texture2D;
-            if (texture != null)
+            // A later Initialize may have destroyed the cell while its image was still loading.
+            if (texture != null && tex != null)
             {
                 // The target UITexture is captured by the lambda, so the image lands in the cell
                 // that asked for it whenever the response arrives.
                 tex.mainTexture = texture;
+
+                // A cell tapped before its image arrived hands the image on to the info panel.
+                if (tex == _infoSource)
+                {
+                    ItemInfoPanel.transform.Find("ItemTexture").GetComponent<UITexture>().mainTexture = texture;
+                }
             }
         };
         // A failed download leaves the cell's texture unchanged.
@@ -87,10 +99,38 @@
         obj.transform.Find("need_count").GetComponent<UILabel>().text = needCount.ToString();
         obj.transform.Find("Cover").gameObject.SetActive(gotCount < needCount);
     }
+    private void ClearItems()
+    {
+        // An info panel filled from one of the old cells would describe an item no longer listed.
+        if (_infoSource != null)
+        {
+            ItemInfoPanel.gameObject.SetActive(false);
+            _infoSource = null;
+        }
+
+        // Only the recorded clones are removed, never other children the grid may have.
+        foreach (GameObject cell in _cellItems.Keys)
+        {
+            // The cell may already have been destroyed from outside.
+            if (cell == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect only at the end of the frame, so the cell is detached first to
+            // keep it out of the Reposition that follows.
+            cell.SetActive(false);
+            cell.transform.parent = null;
+            Destroy(cell);
+        }
+        _cellItems.Clear();
+    }
     public void Initialize(System.Collections.IList items)
     {
         // The flag is reset on every call, so each Initialize judges only the items it is given.
         _isAwakeItemEnough = true;
+        // The cells of an earlier call are replaced, not added to.
+        ClearItems();
         // The template must be active so that the clones start active; it is hidden again after
         // the loop.
         ItemPrefab.SetActive(true);
@@ -99,7 +139,11 @@
         {
             GameObject item = NGUITools.AddChild(ItemGrid.gameObject, ItemPrefab);
 
-            SetItemInfo(item, items[i] as System.Collections.IDictionary);
+            System.Collections.IDictionary data = items[i] as System.Collections.IDictionary;
+
+            // OnClickItem reads the item back from here.
+            _cellItems[item] = data;
+            SetItemInfo(item, data);
         }
         // Reposition lays out the new children, and the scroll view is then reset to its start.
         ItemGrid.Reposition();
@@ -110,12 +154,9 @@
     {
         GameObject go = UICamera.currentTouch.current;
 
-        // The cell's position in the grid is used directly as the index into awake_items.
-        int index = ItemGrid.GetIndex(go.transform);
-
-        System.Collections.IList items = GameObject.Find("DockMSMixSceneScript").GetComponent<DockMSMixSceneManager>().awake_items;
-
-        System.Collections.IDictionary data = items[index] as System.Collections.IDictionary;
+        // The item is the one the cell was built from, whichever scene supplied the list and
+        // wherever the grid has placed the cell.
+        System.Collections.IDictionary data = _cellItems[go];
 
         string item_name = GAWUtils.GetString(data, "item_name");
 
@@ -125,8 +166,10 @@
 
         ItemInfoPanel.transform.Find("item_name").GetComponent<UILabel>().text = item_name;
         ItemInfoPanel.transform.Find("item_desc").GetComponent<UILabel>().text = item_desc;
-        // Texture, colours and counts are copied from the tapped cell rather than recomputed.
-        ItemInfoPanel.transform.Find("ItemTexture").GetComponent<UITexture>().mainTexture = go.transform.Find("Item").GetComponent<UITexture>().mainTexture;
+        // Texture, colours and counts are copied from the tapped cell rather than recomputed. The
+        // image may still be loading, so its source is remembered for the download to follow up.
+        _infoSource = go.transform.Find("Item").GetComponent<UITexture>();
+        ItemInfoPanel.transform.Find("ItemTexture").GetComponent<UITexture>().mainTexture = _infoSource.mainTexture;
         ItemInfoPanel.transform.Find("gotlabel").GetComponent<UILabel>().color = go.transform.Find("gotlabel").GetComponent<UILabel>().color;
         ItemInfoPanel.transform.Find("got_count").GetComponent<UILabel>().color = go.transform.Find("got_count").GetComponent<UILabel>().color;
         ItemInfoPanel.transform.Find("got_count").GetComponent<UILabel>().text = go.transform.Find("got_count").GetComponent<UILabel>().text;
